WmResourceModel accepts any number as the Size or Duration of a stored resource. A negative size or length is kept without complaint, and so is a duration too large for the long that film durations use, which only fails later when somebody converts it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says what is wrong, and the model should keep the value it had. Zero, fractional durations and every other sensible value must keep working exactly as now, so bad numbers are caught where they enter.

Size and Duration are plain pass-through properties today: each setter copies value into its field and each getter hands it back. The field types are the only limit. A long admits the whole negative half of its range, and a decimal admits negatives as well as numbers far beyond what a long can hold. Neither makes sense for a stored resource, because a file cannot occupy fewer than zero units and a clip cannot play for less than no time.

The upper end of Duration is the less obvious half. The comment on the field says that Film.Duration is a long and that moving between the two takes an explicit cast which drops the fraction. In C# a cast from decimal to long throws an OverflowException when the number does not fit, whether or not the context is checked. So the model can hold a duration that its own documented conversion cannot carry, and the failure appears at the cast, well away from the assignment that caused it.

The on-demand and service code assigns both properties from plain size and duration variables, so the setters are the one point all of those assignments pass through. A check there covers them all without each having to remember it. Checking at the callers instead would repeat the same rule and leave any new caller free to skip it.

I considered turning bad values into zero rather than refusing them. Zero is where the numeric fields start, so a clamped negative would look just like a resource whose size or length was never filled in, and a huge duration quietly becoming zero, or the maximum, would be plain wrong. ArgumentOutOfRangeException fits better: it is the standard exception for this, it carries the offending value, and the message can say which rule was broken.

Taking Size first, assigning -1 today stores -1 and the getter returns -1. With the check, the assignment throws and the field is untouched, so a model that held 2048 still reports 2048. Assigning 0 or 2048 behaves as it does now. No upper check is needed for Size, since its type is already the limit and the field comment says that sizes above the int range are meant to fit.

For Duration, take 9300000000000000000. It is above long.MaxValue, which is 9223372036854775807, so today it is stored happily and a later cast to long overflows. With the new bound the assignment itself throws. A value of 12.75 passes both comparisons and is stored as 12.75, fraction included; the cast still yields 12, as the comment describes. I do not round or truncate anything in the setter, because keeping the fraction is the point of the decimal.

The boundaries deserve care. Both lower checks use a strict less-than, so zero remains legal; it is the starting value and may well mean that the length is not known yet. The upper check is a strict greater-than against a constant equal to long.MaxValue, so that exact number is still accepted. A duration of -0.5 would truncate to 0 in a cast, but it is still a negative length, so it is refused like any other negative. A number a fraction above long.MaxValue is refused too, even though truncation would bring it back in range; one clear limit is worth more than that sliver.

I hold the limit in a private decimal constant next to the field rather than writing long.MaxValue inside the setter. The bound comes from the conversion to Film.Duration, and beside the field comment that relationship is easy to see. The conversion from long to decimal is implicit and exact, so the constant loses nothing. Several comments also stop being true or complete: the opening description says all members pass values straight through, and the two field comments should mention what the setters now guarantee. The properties gain short documentation of the exception, since that is what a caller will notice.

One consequence needs checking before release. Whatever fills this model from the database probably goes through the same setters, so a saved row that already holds a negative size or duration would now fail on loading instead of being passed along. I think that is the right signal, but the stored values should be looked at first. I leave Category and State alone: they are integer codes, and nothing here says which numbers are valid for them.

Tests should pin the edges more than the middle. For Size: 0 and long.MaxValue are stored, while -1 throws and leaves an earlier value in place. For Duration: 0, 12.75 and long.MaxValue are stored unchanged, while -0.5 and long.MaxValue plus one throw, again with the earlier value intact. A last case should cast the largest accepted duration to long and see it succeed, because that is the guarantee the upper bound exists to give.

@@ -1,8 +1,9 @@
 /*
  * Describes one stored resource: its id, name, path and local path, size, extension, numeric
  * category, duration, an integer state with a code and description, an access time, and creator
- * and modifier ids with times. All members pass values straight through. Numeric fields start at
- * zero and DateTime fields start at DateTime.MinValue.
+ * and modifier ids with times. Size and Duration refuse values that no resource can have; all
+ * other members pass values straight through. Numeric fields start at zero and DateTime fields
+ * start at DateTime.MinValue.
  */
 using System;
 
@@ -20,7 +21,8 @@
     private string path;
 
     /// <summary>
-    /// A long, so sizes above the int range fit; no unit is fixed here.
+    /// A long, so sizes above the int range fit; no unit is fixed here. Never negative, because
+    /// the Size setter refuses such values.
     /// </summary>
     private long size;
 
@@ -30,9 +32,16 @@
 
     /// <summary>
     /// Decimal here, whereas Film.Duration is a long, so converting between them needs an explicit
-    /// cast that drops any fractional part.
+    /// cast that drops any fractional part. The Duration setter keeps the value between zero and
+    /// MaxDuration, so that cast cannot overflow.
     /// </summary>
     private decimal duration;
+
+    /// <summary>
+    /// The largest duration accepted: the largest value that still fits the long used by
+    /// Film.Duration.
+    /// </summary>
+    private const decimal MaxDuration = long.MaxValue;
 
     /// <summary>
     /// State, StateCode and StateDesc are stored separately, and nothing keeps them consistent.
@@ -73,10 +82,23 @@
       set { path = value; }
     }
 
+    /// <summary>
+    /// The size of the resource; zero is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public long Size
     {
       get { return size; }
-      set { size = value; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The size of a resource cannot be negative.");
+        }
+
+        size = value;
+      }
     }
 
     public string Extension
@@ -91,10 +113,31 @@
       set { category = value; }
     }
 
+    /// <summary>
+    /// The duration of the resource; zero and fractional values are allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or does not fit a long.
+    /// </exception>
     public decimal Duration
     {
       get { return duration; }
-      set { duration = value; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The duration of a resource cannot be negative.");
+        }
+
+        if (value > MaxDuration)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The duration of a resource is too large.");
+        }
+
+        duration = value;
+      }
     }
 
     public int State
